A line that cannot be parsed into an end-of-day record is hard to trace. A non-numeric price or a wrong field count only leaves isValid false, with no hint of the cause. A date that is too short or impossible throws out of the constructor instead, so one bad row can stop an import. Every malformed line should give an invalid record that states the first thing wrong with it, naming the column as the header does and quoting its text, or giving the field count found. Lines accepted today must give the same values.

The string constructor has two ways of failing, and a caller has to know about both. A line with the wrong number of fields, or with text where a price belongs, ends with isValid false. A line with a bad date ends with an exception, because only FormatException is caught and the date code raises ArgumentOutOfRangeException. The existing comment above the Substring calls says exactly that, so this is a known gap rather than a subtle one.

The first failure is also silent. The catch block is empty, so by the time a caller checks isValid the knowledge of which conversion failed is gone. Someone importing a file of several thousand rows learns that a row is bad and then has to compare it by eye with the column order. The constructor is the only place that knows the failing column at the moment it fails, so the explanation has to be produced there.

Two inputs show the present behaviour. With "ABC,D,20240231,8.5,8.6,8.4,8.5,1000" the three date parts convert to 2024, 2 and 31, and new DateTime rejects that day with ArgumentOutOfRangeException, which leaves the constructor. With "ABC,D,20240315,8.5,x,8.4,8.5,1000" the fourth index raises FormatException, which is swallowed. The record then has isValid false, Counter "ABC", Open 8.5 and High 0, and nothing else to go on.

Under the new code the first input gives a record with isValid false and an Error of "DTYYYYMMDD '20240231' is not a yyyyMMdd date". The second gives isValid false and "HIGH 'x' is not a number", while Counter and Open hold what they hold today. A line with four fields reports "Expected 8 or 9 fields but found 4".

The smallest fix would be to widen the catch to ArgumentOutOfRangeException and perhaps copy the exception message. That stops the escape but does not help with tracing, since the framework's message knows nothing about columns. I could track a current column variable and read it in the handler, but that keeps exceptions as the control flow for something quite ordinary in imported data. Reading each field with TryParse, and recording the fault at the point where it is found, is more direct.

So I replace the try block with a chain of reads joined by &&. Each read takes the split array and an index, writes straight to the backing field, and returns false after recording the fault. The chain stops at the first false, which keeps today's order: date first, then open through volume, then open interest when there are nine fields. The zero-filling and the final isvalid_ assignment sit inside the success branch, so they still run only after everything converts.

I keep the partly filled state of a rejected record on purpose. Today the fields read before a failure keep their values, and an import routine probably uses Counter to describe a bad row. Clearing everything would be tidier, but it is a separate decision that this need does not call for. The out parameters fit well here: a failed double.TryParse leaves zero, which is what the field holds today when its conversion throws.

The date needs the most care, because a strict DateTime.TryParseExact looks tempting and would narrow what is accepted. The present code takes offsets 0, 4 and 6 and ignores anything after the eighth character, so "202403151030" is read as 15 March 2024. Convert.ToInt16 also tolerates surrounding white space, so a month padded with a space is accepted too. I keep the offsets and parse each part with NumberStyles.Integer, which allows the same. After that I check the year, the month and then the day against DateTime.DaysInMonth, in that order, because DaysInMonth itself throws for a bad year or month.

For prices, Convert.ToDouble with a culture parses as double.Parse does, which means NumberStyles.Float together with AllowThousands. I pass those styles explicitly with the invariant culture so that exponents, signs and padding are still accepted. One further exception goes away: on runtimes where an oversized number raises OverflowException, that too escapes the present handler, whereas TryParse returns false and the field is reported. On runtimes that read such text as infinity, it still does.

The column names in the message should be the ones users already know from the header. HeaderInfo holds them inside one literal, and a second list beside it could drift. I therefore put the nine names in an array and let HeaderInfo join them with the angle brackets. The resulting string is the same, character for character, and the array index matches the field index, so a read at index 4 naturally reports HIGH.

The class is marked Serializable, which matters when a field is added. A record saved earlier has no value for the new field, and a binary formatter would refuse it if the field were required. Marking error_ with OptionalField avoids that, at the price of importing System.Runtime.Serialization. Field initialisers do not run on deserialisation, so error_ can be null for such a record, and the property turns that into an empty string. An invalid record stored earlier therefore has no explanation, which is the honest answer.

Error is empty for a record that parsed and for one that never went through parsing. The default constructor and the constructor that takes values do not parse anything, and isValid is false for them, so, except in a record stored before the field existed, an empty Error beside a false isValid means that nothing was read. I state this in the property's comment, since otherwise a reader could assume that false always comes with a reason. isValid keeps its name and meaning, so existing checks need no change.

One visible difference deserves a second look: code that relies on catching ArgumentOutOfRangeException for a bad date will stop seeing it and will get an invalid record instead. I think that is what callers of a class with an isValid property expect, but any import loop with such a handler still has to be checked to see that it also tests the flag. A null line still fails on Split as before, because that is a caller's mistake and not malformed data.

Existing tests already pin a nine-field line whose zero high and close take the open price, the round trip through Text, a four-field line and a non-numeric open, and all of those keep their results. New cases should cover a date shorter than eight characters, month 13, 31 February, and 29 February in an ordinary year, each giving an invalid record without an exception, and 29 February in a leap year, which must be accepted. Others should check the reported column for a bad high and a bad ninth field, the count for a short line, an empty Error on success, the exact HeaderInfo text, and a date with trailing characters that must still be accepted.

@@ -2,11 +2,13 @@
  * Parses one comma-separated end-of-day line of eight or nine fields into a price record and
  * writes it back as a nine-field line. The string constructor reads counter, period, a yyyyMMdd
  * date and invariant-culture prices, and fills a zero high, low or close with the open price. It
- * sets isValid only after every field has converted. Text emits fields in the order that
- * constructor reads them, so its output parses back through the nine-field case.
+ * sets isValid only after every field has converted; otherwise Error tells which column, or what
+ * field count, was at fault. Text emits fields in the order that constructor reads them, so its
+ * output parses back through the nine-field case.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using GARDETOR.Systems;
 
 namespace GARDETOR.Data.Financial
@@ -21,6 +23,13 @@
         /// Prices are written with four fixed decimals, so 1.5 becomes 1.5000.
         /// </summary>
         const string format = "0.0000";
+        /// <summary>
+        /// Column names by field index, shared by the header and the parse errors.
+        /// </summary>
+        static readonly string[] columns =
+        {
+            "TICKER", "PER", "DTYYYYMMDD", "OPEN", "HIGH", "LOW", "CLOSE", "VOL", "OPENINT"
+        };
         string stockno_ = string.Empty;
         string counter_ = string.Empty;
         string desc_ = string.Empty;
@@ -33,6 +42,12 @@
         /// </summary>
         bool isvalid_;
         /// <summary>
+        /// First fault found by the string constructor. Optional, so that records serialized
+        /// without it still load; it is null in those.
+        /// </summary>
+        [OptionalField]
+        string error_ = string.Empty;
+        /// <summary>
         /// EODCounter.
         /// </summary>
         public string Counter
@@ -121,6 +136,18 @@
             set { open_int_ = value; }
         }
 
+        /// <summary>
+        /// What made the parsed line invalid: the first column that could not be read with its
+        /// text, or the field count. Empty when the line is valid or when nothing was parsed.
+        /// </summary>
+        public string Error
+        {
+            get { return error_ ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True only for a record parsed from a complete, well-formed line
+        /// </summary>
         public bool isValid
         {
             get { return isvalid_; }
@@ -132,8 +159,8 @@
         /// </summary>
         public static string HeaderInfo
         {
-            // Lists the nine columns in the same order Text writes them.
-            get { return "<TICKER>,<PER>,<DTYYYYMMDD>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>,<OPENINT>"; }
+            // Lists the nine columns in the same order Text writes them, each in angle brackets.
+            get { return "<" + string.Join(">,<", columns) + ">"; }
         }
 
         #region class method
@@ -158,36 +185,22 @@
             // Cleared first so that any exit before the final assignment reports an invalid
             // record.
             isvalid_ = false;
-            try
-            {
-                // Eight fields omit open interest; nine fields carry it as the last one.
-                if (value.Length == 8 || value.Length == 9) //2014-09-29 added FC (forward constructed) until 12 Dec 2008
+            // Eight fields omit open interest; nine fields carry it as the last one.
+            if (value.Length == 8 || value.Length == 9) //2014-09-29 added FC (forward constructed) until 12 Dec 2008
+            {
+                counter_ = value[0]; //EOD counter
+                //2014-09-06 added period col
+                period_ = value[1];
+                // Reading stops at the first field that does not convert. That field is reported
+                // in error_, and the fields before it keep their parsed values.
+                if (ReadDate(value, 2, out dt_) && //EOD Date
+                    ReadNumber(value, 3, out open_) &&
+                    ReadNumber(value, 4, out high_) &&
+                    ReadNumber(value, 5, out low_) &&
+                    ReadNumber(value, 6, out close_) &&
+                    ReadNumber(value, 7, out vol_) &&
+                    (value.Length == 8 || ReadNumber(value, 8, out open_int_)))
                 {
-                    counter_ = value[0]; //EOD counter
-                    //2014-09-06 added period col
-                    period_ = value[1];
-                    string dtstring = value[2];
-                    // Year, month and day come from offsets 0, 4 and 6. A field shorter than eight
-                    // characters, or an impossible month or day, raises
-                    // ArgumentOutOfRangeException, which the FormatException handler below does
-                    // not catch.
-                    int dt_year = Convert.ToInt16(dtstring.Substring(0, 4));
-                    int dt_month = Convert.ToInt16(dtstring.Substring(4, 2));
-                    int dt_date = Convert.ToInt16(dtstring.Substring(6, 2));
-                    dt_ = new DateTime(dt_year, dt_month, dt_date); //EOD Date
-                    open_ = Convert.ToDouble(value[3], CultureInfo.InvariantCulture);
-                    high_ = Convert.ToDouble(value[4], CultureInfo.InvariantCulture);
-                    low_ = Convert.ToDouble(value[5], CultureInfo.InvariantCulture);
-                    close_ = Convert.ToDouble(value[6], CultureInfo.InvariantCulture);
-                    vol_ = Convert.ToDouble(value[7], CultureInfo.InvariantCulture);
-                    if (value.Length == 8)
-                    {
-                        open_int_ = 0;
-                    }
-                    else if (value.Length == 9)
-                    {
-                        open_int_ = Convert.ToDouble(value[8], CultureInfo.InvariantCulture);
-                    }
                     // A zero high, low or close takes the open price, so open 1.20 with high 0
                     // gives high 1.20; if open is also zero the value stays zero.
                     high_ = high_ == 0 ? open_ : high_; //2012-12-07 because CTOS has issues
@@ -195,14 +208,13 @@
                     close_ = close_ == 0 ? open_ : close_; //2012-12-07 because CTOS has issues
                     // The line has no description column, so the counter stands in.
                     desc_ = counter_;
-                    // Reached only when every conversion succeeded. A FormatException skips this
-                    // line, leaving isValid false while fields assigned before the failure keep
-                    // their parsed values.
+                    // Reached only when every conversion succeeded.
                     isvalid_ = true; //2012-12-24
                 }
             }
-            catch (FormatException)
-            {
+            else
+            {
+                error_ = "Expected 8 or 9 fields but found " + value.Length.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -233,6 +245,50 @@
             vol_ = Volume;
             open_int_ = Open_int;
         }
+
+        /// <summary>
+        /// Reads year, month and day from offsets 0, 4 and 6 of a field; later characters are ignored.
+        /// </summary>
+        bool ReadDate(string[] value, int index, out DateTime date)
+        {
+            string text = value[index];
+            int year, month, day;
+            // Year and month are checked before DaysInMonth, which throws when they are out of range.
+            if (text.Length >= 8 &&
+                int.TryParse(text.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out year) &&
+                int.TryParse(text.Substring(4, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out month) &&
+                int.TryParse(text.Substring(6, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out day) &&
+                year >= 1 && month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            {
+                date = new DateTime(year, month, day);
+                return true;
+            }
+            date = default(DateTime);
+            return Reject(value, index, "is not a yyyyMMdd date");
+        }
+
+        /// <summary>
+        /// Reads an invariant-culture price or quantity.
+        /// </summary>
+        bool ReadNumber(string[] value, int index, out double number)
+        {
+            if (double.TryParse(value[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            return Reject(value, index, "is not a number");
+        }
+
+        /// <summary>
+        /// Records the column at fault with its text; always returns false.
+        /// </summary>
+        bool Reject(string[] value, int index, string reason)
+        {
+            error_ = columns[index] + " '" + value[index] + "' " + reason;
+            return false;
+        }
+
         /// <summary>
         /// Actual EOD format as of 2012 07
         /// </summary>
